The money bar is meant to stop following warehouse counts while its object is inactive, but rebinding a slot through UpdateMoneySubscription or UpdateDiamondSubscription during that time starts a live subscription anyway. The label is then written behind the scenes, and if the object is destroyed without being shown again, nothing ever ends that subscription. Rebinding an inactive bar should still remember the new type and check it straight away, but the label should only start following the count once the bar is enabled. Rebinding a visible bar must work as it does today, for both slots.

The bar keeps one disposable group per slot, and the lifetime rule is carried by two Unity messages: OnEnable calls both update methods, and OnDisable disposes both groups. That pairing holds as long as the update methods run only from OnEnable or while the bar is active. They are public, though, and neither looks at the state of the component before it calls rec.Count.Subscribe and puts the result in its group.

So the gap is a rebind that arrives between OnDisable and the next OnEnable, or before the first OnEnable. The method finds the record, subscribes, and the slot is live again although the bar is hidden. OnDisable has already run, or has never been due, and Unity does not send it to a component that is not enabled. If the bar is shown later, the OnEnable rebind takes over and the stray subscription probably does little harm. If the object is destroyed while still inactive, the group is never disposed, and the warehouse count probably keeps the handler and the bar alive and goes on writing to a label that no longer exists.

Take the diamond slot with the bar inactive and its label reading 0007. Someone calls UpdateDiamondSubscription with another type, and that type's count then moves to 12. Under the present lines the subscription is live, so the handler runs and sets DiamondCount.text to 0012 on a hidden object. With the change the handler is never attached at that moment, the label keeps 0007, and the new type waits in DiamondEntryType until OnEnable passes it back to the same method.

For an active bar the same call gives the same outcome before and after. The flag is true, the subscription goes into the group as it does now, and a count of 12 is shown as 0012. This is the ordinary case and I want it untouched, which is why the condition wraps only the line that subscribes and nothing around it.

Returning at the top of each method when the bar is inactive would be shorter, but it would also postpone the record lookup and the two assertions. A caller passing a type the warehouse does not know would then hear about it at some later OnEnable, far from the mistake. Keeping the lookups where they are and holding back only the subscription leaves those checks at the point of the call.

Disposing in OnDestroy is the other obvious idea, and it falls short twice. It would still let a hidden label be written for as long as the object lives, and Unity does not send OnDestroy to an object that was never activated, which is one of the cases that leaks. Not creating the subscription at all covers both, with no further cleanup to remember.

To know whether the bar is active I use a private bool that OnEnable sets and OnDisable clears. Asking the engine through activeInHierarchy and enabled is possible, but during scene loading those can already be true before this component's own OnEnable has run. A flag tied to the same two messages that bind and dispose says exactly what matters here: whether an OnDisable is still to come that will release what is created now.

The order inside those two messages matters. OnEnable has to set the flag before it calls the update methods, otherwise its own calls would skip the subscription and the bar would never follow anything. OnDisable clears it before disposing, so a rebind triggered while the groups are being torn down cannot attach a handler to a slot that is on its way out.

One visible consequence deserves a plain statement on the public methods: after a rebind on an inactive bar, the label text stays as it was until the bar is enabled. That relies on the count stream pushing its current value to a new subscriber, which is probably how it behaves, since the first OnEnable has no other way to fill the labels either. I should confirm that. The summaries I add to both methods describe this, so a caller does not expect the text to change at once.

A test should disable the bar, rebind each slot, push a new count and check that the label text has not moved, then enable the bar and check that it follows the new type. It should also rebind a bar whose object has never been active, destroy it, and check that the count has no subscriber left. A last case should rebind one slot on an active bar and confirm that its label follows the new count at once while the other slot keeps running.

@@ -33,6 +33,12 @@
     CompositeDisposable _subscriptions;
     CompositeDisposable _diamondSubscriptions;
 
+    /// <summary>
+    /// True from OnEnable until OnDisable. Slots may subscribe to counts only in that span,
+    /// because OnDisable is the only place that releases them when the bar goes away.
+    /// </summary>
+    bool _followsCounts;
+
     #region EntryPoints
     void OnClick()
     {
@@ -47,10 +53,19 @@
 
     void OnEnable()
     {
+        // Has to be set before the slots are bound, or they would skip their subscriptions.
+        _followsCounts = true;
+
         UpdateMoneySubscription(MoneyEntryType);
 		UpdateDiamondSubscription (DiamondEntryType);
     }
 
+    /// <summary>
+    /// Rebinds the money slot to another item type.
+    /// On an inactive bar the type is checked and remembered, but the label keeps its text
+    /// and starts following the new count only when the bar is enabled.
+    /// </summary>
+    /// <param name="type">Item type to show in the money slot.</param>
     public void UpdateMoneySubscription (ServerData.Item.TypeE type)
     {
         // Storing the type first means a later OnEnable rebinds to this type rather than the
@@ -68,8 +83,12 @@
         UnityAssert.AssertNotNull(rec, "Fackup");
 
         // Whatever the Count stream pushes goes straight to the label, with no animation or
-        // filtering.
-        _subscriptions.Add(rec.Count.Subscribe(OnMoneyCountChanged));
+        // filtering. An inactive bar may be destroyed without another OnDisable, so nothing
+        // would release a subscription made now. OnEnable binds the slot again instead.
+        if (_followsCounts)
+        {
+            _subscriptions.Add(rec.Count.Subscribe(OnMoneyCountChanged));
+        }
 
         string icoName = ItemTypeToIcons.TypeToIcoName_66x64(type);
         UnityAssert.AssertNotNull(icoName, "Fackup");
@@ -77,6 +96,12 @@
         MoneyIco.spriteName = icoName;
     }
 
+	/// <summary>
+	/// Rebinds the diamond slot to another item type.
+	/// On an inactive bar the type is checked and remembered, but the label keeps its text
+	/// and starts following the new count only when the bar is enabled.
+	/// </summary>
+	/// <param name="type">Item type to show in the diamond slot.</param>
 	public void UpdateDiamondSubscription (ServerData.Item.TypeE type)
 	{
 		DiamondEntryType = type;
@@ -91,7 +116,11 @@
 		var rec = ModelGame.I.Warehouse.GetCountableByType(type);
 		UnityAssert.AssertNotNull(rec, "Fackup");
 
-		_diamondSubscriptions.Add(rec.Count.Subscribe(OmDiamondCountChanged));
+		// As in the money slot, an inactive bar leaves the subscription to OnEnable.
+		if (_followsCounts)
+		{
+			_diamondSubscriptions.Add(rec.Count.Subscribe(OmDiamondCountChanged));
+		}
 
 		string icoName = ItemTypeToIcons.TypeToIcoName_66x64(type);
 		UnityAssert.AssertNotNull(icoName, "Fackup");
@@ -112,6 +141,9 @@
 
     void OnDisable()
     {
+        // Cleared first, so a rebind from here on cannot attach a slot to its count again.
+        _followsCounts = false;
+
         _subscriptions.Dispose();
         _diamondSubscriptions.Dispose();
     }
